The module editor tests repeat their setup. The export, move and copy tests each spell out the same creation of the public module Tools, the same long APPSTR insert for its atom HELLO and the same selection of its tree node. The tests that answer a dialog with fields also repeat the same routine of filling it, pressing the OK button and reporting it as handled. State each of these once, so that a column change in the seed row is made in one place and each test shows what is particular to it. Every check, value and order of steps must stay as it is, and NewModule must remain usable by the other test classes.

Three tests in this class start from the same situation: a module Tools of type 2, one row in APPSTR for its atom HELLO, and the TOOLS node selected in the module branch. Each of them writes this out as three statements, and the middle one is an insert with eight columns and eight values on one long line. The three inserts are the same character for character, so a reader has to compare them to learn that nothing differs. A new mandatory column in APPSTR would mean the same correction three times.

The second repetition is in the dialog handlers. NewModule, the move test and the copy test each pass s.Answer a block that sets one or more fields, finds a button, calls PerformClick and returns true. Only the fields and the button name vary. The return true says nothing about the module editor, yet it takes up a line in every handler and pushes the one interesting line, the chosen section or the typed program name, into the middle of boilerplate.

I give each repetition its own private helper. SelectNewModuleWithAtom takes only the session, because all three tests use the same name, type and atom; parameters for values that never vary would bring the noise back at the call. It ends with the node selected, since the export, move and copy commands all act on the selected module. AnswerWith takes the session, the button name and an action that fills the dialog. I keep them separate because NewModule needs the second and has no use for the first.

Folding the seed into NewModule itself would be shorter, but it would be wrong. EditorsCommonTests, EditorsLevelTests and EditorsProgramTests call NewModule with "Tools" and "2" and get a module without an atom; a surprise row in APPSTR could disturb what they count or read. So its signature stays, and so does its outcome: the module is created through the key dialog, given its full name and saved. Only the way its handler is written changes.

The button name needs care. The key dialog and the copy dialog are answered through "butOk", while the move dialog is answered through "butOK". It is tempting to settle on one spelling inside the helper, but whether the session's Find ignores case would have to be checked, and the two names probably mirror the controls on the forms. I therefore let the caller pass the name exactly as it does today, and put a short comment on the helper so that nobody tidies the difference away later.

Taking the move test as an example, the present handler chooses "$ROOT.Sales." in fldSECTFULLPATH, clicks butOK and returns true. With the helper, the action makes that same choice, then the helper finds butOK, clicks it and returns true, so the module and its atom are still expected in $ROOT.Sales. afterwards. In the copy test, "ToolsApp" is typed into fldAPPNAMECASE and butOk is pressed, in that order, before and after. The seed row likewise still carries STRTYPE 3, LANGUE 2 and section $ROOT. in all three tests.

Order matters in two more spots. The move test creates the section Sales before the module, and that call stays in the test ahead of the shared setup, because only this test needs it. In NewModule the comparison of the section field's visibility with its label's runs inside the handler, before anything is typed; it becomes the first statement of the fill action and so still runs while the dialog is open and untouched. An exception from it leaves the handler before the click, just as it does now. The handler is also still registered before the command that opens the dialog, as AnswerWith calls s.Answer straight away and only the fill is deferred.

The action is typed as Action<Form>. The type change test sets DialogResult on the object its handler receives, so a handler is probably given a Form, and both System and System.Windows.Forms are already imported here for Guid and Button. No new test is called for: the existing ones pin the behaviour down, and each keeps all its assertions. What deserves a check is that the whole class and the three other classes using NewModule still compile and pass unchanged.

@@ -46,20 +46,38 @@
             // New module is a command of the section node, so $ROOT. is selected first and the
             // module is created in that section.
             s.SelectNode("TREESECT", "SECTFULLPATH", "$ROOT.");
-            s.Answer(f =>
+            AnswerWith(s, "butOk", f =>
             {
                 // no label without its input (the section's, hidden as the system's)
                 Assert.Equal(s.Find<DalteRiaField>(f, "fldSECTFULLPATH").Visible, f.Controls.Find("staSECTFULLPATH", true)[0].Visible);
                 s.Type(f, "fldMODNAMECASE", strName);
                 s.Choose(f, "fldMODTYPE", strType);
-                s.Find<Button>(f, "butOk").PerformClick();
-                return true;
             });
             s.Command("miItemNewModule");
             // After the key dialog the editor is open on the new module. Its full name is derived
             // from the given name, e.g. 'Tools' gives 'Tools module', before the save.
             s.Type(s.Editor, "fldMODFULLNAME", strName + " module");
             s.Command("ItemSave");
+        }
+
+        /// <summary>The public module TOOLS with its atom HELLO, selected in the module branch.</summary>
+        private static void SelectNewModuleWithAtom(RepEditorSession s)
+        {
+            NewModule(s, "Tools", "2");
+            s.Exec("INSERT INTO APPSTR (APPSYSTNAME, MODNAME, STRNAME, STRTYPE, LANGUE, SECTFULLPATH, STRDESC, STRNAMECASE) VALUES ('SOLLAZO', 'TOOLS', 'HELLO', 3, 2, '$ROOT.', 'Hello', 'Hello')");
+            s.SelectNode("TREEMOD", "MODNAME", "TOOLS");
+        }
+
+        /// <summary>Answers the next dialog: fills its fields, then presses the given button.</summary>
+        private static void AnswerWith(RepEditorSession s, string strButton, Action<Form> fill)
+        {
+            s.Answer(f =>
+            {
+                fill(f);
+                // The caller names the button, as it is butOk in some dialogs and butOK in others.
+                s.Find<Button>(f, strButton).PerformClick();
+                return true;
+            });
         }
 
         [Fact]
@@ -111,9 +129,7 @@
                 string strFile = Path.Combine(Path.GetTempPath(), "edA-" + Guid.NewGuid().ToString("N") + ".sys");
                 try
                 {
-                    NewModule(s, "Tools", "2");
-                    s.Exec("INSERT INTO APPSTR (APPSYSTNAME, MODNAME, STRNAME, STRTYPE, LANGUE, SECTFULLPATH, STRDESC, STRNAMECASE) VALUES ('SOLLAZO', 'TOOLS', 'HELLO', 3, 2, '$ROOT.', 'Hello', 'Hello')");
-                    s.SelectNode("TREEMOD", "MODNAME", "TOOLS");
+                    SelectNewModuleWithAtom(s);
                     s.AnswerFile(strFile);
                     s.Command("miExportModule");
                     Assert.True(File.Exists(strFile));
@@ -162,15 +178,8 @@
             {
                 // The target section $ROOT.Sales. must exist before the move dialog can offer it.
                 EditorsSectionTests.NewSection(s, "Sales", "Sales and orders");
-                NewModule(s, "Tools", "2");
-                s.Exec("INSERT INTO APPSTR (APPSYSTNAME, MODNAME, STRNAME, STRTYPE, LANGUE, SECTFULLPATH, STRDESC, STRNAMECASE) VALUES ('SOLLAZO', 'TOOLS', 'HELLO', 3, 2, '$ROOT.', 'Hello', 'Hello')");
-                s.SelectNode("TREEMOD", "MODNAME", "TOOLS");
-                s.Answer(f =>
-                {
-                    s.Choose(f, "fldSECTFULLPATH", "$ROOT.Sales.");
-                    s.Find<Button>(f, "butOK").PerformClick();
-                    return true;
-                });
+                SelectNewModuleWithAtom(s);
+                AnswerWith(s, "butOK", f => s.Choose(f, "fldSECTFULLPATH", "$ROOT.Sales."));
                 s.Command("miMoveTo");
                 Assert.Equal("frmMoveTo: Move To", s.Dialogs.Last());
                 Assert.Equal("$ROOT.Sales.", s.ReadColumn("SELECT SECTFULLPATH FROM SYSTMODULE WHERE MODNAME='TOOLS'"));
@@ -185,15 +194,8 @@
         {
             RepEditorSession.Run(true, s =>
             {
-                NewModule(s, "Tools", "2");
-                s.Exec("INSERT INTO APPSTR (APPSYSTNAME, MODNAME, STRNAME, STRTYPE, LANGUE, SECTFULLPATH, STRDESC, STRNAMECASE) VALUES ('SOLLAZO', 'TOOLS', 'HELLO', 3, 2, '$ROOT.', 'Hello', 'Hello')");
-                s.SelectNode("TREEMOD", "MODNAME", "TOOLS");
-                s.Answer(f =>
-                {
-                    s.Type(f, "fldAPPNAMECASE", "ToolsApp");
-                    s.Find<Button>(f, "butOk").PerformClick();
-                    return true;
-                });
+                SelectNewModuleWithAtom(s);
+                AnswerWith(s, "butOk", f => s.Type(f, "fldAPPNAMECASE", "ToolsApp"));
                 // The copy makes program TOOLSAPP in the module's section, with a type 3 module of
                 // the same name holding the atom. TOOLS is left as it was, type 2.
                 s.Command("miCopyAsProgram");
